The debug box is always drawn as its four sides plus the top-left to bottom-right diagonal, all in one color. On small or densely packed quads the diagonal runs across the content being inspected, and it cannot be told apart from the outline. When setting up a debug line, I want to be able to give the diagonal its own color, in the same ARGB form as the existing one. A fully transparent diagonal color should leave the diagonal out altogether. Anyone who does not ask for this must get exactly the boxes they get today.

DrawBox makes five calls to Draw: left edge, diagonal, bottom, top and right. Every one ends in the same Debug.DrawLine call with m_color, so nothing distinguishes the line from v1 to v2 from the four sides. The diagonal is useful, since it probably shows how the quad is split into triangles, but it also crosses the middle of the box, where the content sits. The cause is simply that the class holds a single color and Draw offers no way to use another.

The choice belongs in the constructor, because color and duration are already settled there and DrawBox takes nothing but vertices. A flag on DrawBox could hide the diagonal but would not help someone who wants to see both the outline and the split, and a color passed to DrawBox would divide the styling between two places. So I add a third optional constructor parameter, diagonalColor, a nullable uint in the same ARGB order as color. Null has to be the default rather than a fixed color, because the diagonal must follow whatever color the caller picked.

Transparent needs a definite meaning. A line with alpha zero has nothing useful to show, so an explicit diagonal color with a zero alpha byte can mean that the diagonal is not drawn, which spares a second parameter. The subtle case is a caller whose main color itself has alpha zero and who passes no diagonal color. Today that caller gets five Debug.DrawLine calls, and that should stay so. For that reason m_drawDiagonal is true whenever diagonalColor has no value, and the alpha is consulted only when one was given. Any nonzero alpha, even 0x01, still draws the line.

Some concrete values make this clear. With new DebugLine(), DrawBox today issues five lines in 0xFF00FF00, opaque green, and it still does afterwards, because the diagonal falls back to color. There is currently no way to ask for a different result on v1 to v2. With new DebugLine(0xFF00FF00u, 0, 0xFFFF0000u), the four sides stay green and the diagonal becomes opaque red, still five calls. With 0x00FF0000u as the third argument, the alpha byte is zero, so only the four sides are drawn, whatever the red channel says.

To draw in a second color I need a path to Debug.DrawLine that takes the color as an argument. I put that in a private helper, DrawColored, and let the public Draw hand it m_color. That keeps the depthTest value of false and m_duration in a single call, so the diagonal shows through geometry and lasts exactly as long as the edges. The comment about depth testing and zero duration moves with the call it explains. Calling Debug.DrawLine directly from DrawBox would also work, but it would repeat both settings and let them drift apart.

Existing callers need no changes. One constructs the object with only a color and the other with no arguments, and both then call DrawBox with four vertices; those calls compile as before because the new parameter comes last and is optional. The order of the lines also stays the same, with the diagonal second, so even where lines meet at the corners nothing is issued in a different sequence. The comment in DrawBox that promises five lines in all is no longer always true, so it has to mention the case where the diagonal is left out.

Debug.DrawLine is a static engine call, so an automated check would probably need some way to observe it; otherwise a small scene does the job. The cases worth pinning down are the default, which gives five lines in one color; an opaque diagonal color, which changes only the line from v1 to v2; a zero-alpha diagonal color, which gives four lines; and a zero-alpha main color with no diagonal color, which still gives five calls. It is also worth confirming that a nonzero duration applies to the diagonal as well as to the sides.

@@ -7,15 +7,25 @@
     internal class DebugLine {
         private Color32 m_color;
         private float m_duration;
+        private Color32 m_diagonalColor;
+        private bool m_drawDiagonal;
 
         /// <summary>
         /// Constructs a new instance of DebugLine.
         /// </summary>
         /// <param name="color">Four 8-bit channels in ARGB order.</param>
         /// <param name="duration">Duration in seconds the line is rendered for.</param>
-        public DebugLine(uint color = 0xFF00FF00u, float duration = 0) {
+        /// <param name="diagonalColor">Color of the diagonal in DrawBox, in ARGB order.
+        /// When null, the diagonal has the same color as the edges. When its alpha is
+        /// zero, the diagonal is left out.</param>
+        public DebugLine(uint color = 0xFF00FF00u, float duration = 0,
+                         uint? diagonalColor = null) {
             m_color = UInt32ToColor32(color);
             m_duration = duration;
+            m_diagonalColor = UInt32ToColor32(diagonalColor ?? color);
+            // Only an explicit diagonal color can hide the diagonal. A transparent edge
+            // color on its own does not change which lines are drawn.
+            m_drawDiagonal = !diagonalColor.HasValue || m_diagonalColor.a != 0;
         }
 
         /// <summary>
@@ -40,9 +50,19 @@
         /// <param name="start">The starting coordinates in world space.</param>
         /// <param name="end">The ending coordinates in world space.</param>
         public void Draw(Vector3 start, Vector3 end) {
+            DrawColored(start, end, m_color);
+        }
+
+        /// <summary>
+        /// Draws a Unity Debug line in the given color, with the duration of this instance.
+        /// </summary>
+        /// <param name="start">The starting coordinates in world space.</param>
+        /// <param name="end">The ending coordinates in world space.</param>
+        /// <param name="color">The color of the line.</param>
+        private void DrawColored(Vector3 start, Vector3 end, Color32 color) {
             // depthTest is false, so the lines show through geometry. A duration of zero draws
             // them for one frame, so they must be redrawn on every fill.
-            Debug.DrawLine(start, end, m_color, m_duration, false);
+            Debug.DrawLine(start, end, color, m_duration, false);
         }
 
         /// <summary>
@@ -54,8 +74,11 @@
         /// <param name="v3">Fourth vertex: Top Right</param>
         public void DrawBox(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3) {
             // Five lines in all: the four sides plus the diagonal from top-left to bottom-right.
+            // Only the four sides remain when the diagonal color is fully transparent.
             Draw(v0, v1);  // Left edge
-            Draw(v1, v2);  // Diagonal
+            if (m_drawDiagonal) {
+                DrawColored(v1, v2, m_diagonalColor);  // Diagonal
+            }
             Draw(v2, v0);  // Bottom edge
             Draw(v1, v3);  // Top edge
             Draw(v3, v2);  // Right edge
